The example host wakes the first scene's managers and the title background before they are set up. Unity fills in an object's inspector fields and adds all of its components before that object's Awake and OnEnable run. Here, each manager's sprites, the touch and fade prefabs, the sound clips, the FelloPush object's name and its second component, and the title background's collider all arrive after the scripts have already woken. Scripts that read these in Awake see nulls or missing components. Each object should be complete before its scripts run, as it is in Unity.

The manager helper creates a GameObject and calls AddComponent on it while the object is active. Then it walks the public fields and fills every Sprite and Sprite[] field with blank placeholders. The callers in FirstScene add more after the helper returns. TouchManager gets its touch prefab, and the prefab's collider is made a trigger. FadeManager gets g_fadeImage. The FelloPush manager is renamed and gets a FelloPush component beside it. SoundManager gets its BGM and SE clips.

The Prefab helper below is careful here. It switches the root off before adding components, and its comment says that is "so that nothing runs". That tells me the host probably follows Unity's rule. Adding a component to an active object runs Awake and OnEnable at once. On an inactive object they wait until it is switched on. So by the time Manager's AddComponent returns, the manager has probably already woken with every inspector field still null.

In real Unity it works the other way round. A scene object is deserialized with all its components and serialized fields, and only then does Awake run. A manager that caches a sprite, builds a lookup from its clip arrays, or grabs a sibling component in Awake works in the editor. It fails here, or worse, quietly keeps a null. Start would mostly hide this, because it probably runs on the first frame, after everything has been assigned. So the bug only shows in Awake and OnEnable. That is easy to miss, and it is exactly the code a host like this is meant to exercise.

Take SoundManager as an example. Today, when AddComponent<SoundManager> returns, Awake has seen BGMClips and SEClips as null. Only afterwards does FirstScene assign 8 BGM clips and 35 SE clips. Under the new lines, Awake sees arrays of length 8 and 35.

The FelloPush manager is a second example. Today its Awake sees the object still named "FelloPushManager", from typeof(T).Name, with no FelloPush component on it. Afterwards it sees the name "FelloPush" with the FelloPush component already in place.

TopScene has the same flaw. It adds TopBackCtrl to an active object first, so TopBackCtrl wakes before the BoxCollider2D exists. The collider, sized Screen.width by Screen.height, comes one line later.

I considered three ways to fix this. The first is to build each whole scene inactive and switch everything on at the end. That breaks lookups. GameObject.Find and FindWithTag skip inactive objects, TopScene itself finds the Canvas by name, and tests that call Common look up "Canvas" with GameObject.Find straight after it returns. So Common must leave its objects active, and I keep the fix per object, which is also where Unity's guarantee lives.

The second is to have Manager return an inactive manager and make every caller switch it on. That is easy to forget, and a forgotten call leaves a dead manager with no error.

The third, which I take, is a setup callback. Manager takes an Action<T> that fills in the rest of the inspector. It runs after the sprite placeholders and before the single SetActive(true) inside the helper. That way activation happens in exactly one place. The callback runs after the sprites, so a caller could still replace a placeholder if it ever needed to.

The one-argument Manager<T>(tag) stays as an overload that passes null. DataManager, EventManager, QuestManager, LibraryManager and AdfuriManager are called exactly as today, and Manager stays private, so nothing outside relies on its shape. The callbacks are anonymous delegate(...) methods, not lambdas, to match the delegate style the file already uses for sceneLoaded. Action<T> needs nothing beyond the using System that is already there.

Inside the callbacks, the touch prefab is still built by Prefab as an inactive asset. The renamed FelloPush object now gets its FelloPush component while it is still off, so both components wake together. In TopScene, the background is switched off before it is parented under the Canvas. Both components go on, and then it is switched on. The Canvas lookup happens while the Canvas is active, so it still succeeds. Common, Sprites, Prefab and the public signatures of FirstScene and TopScene stay the same. The test scenes register FirstScene and TopScene by method group and call Common and Sprites directly, so they keep compiling and get the same objects, only fully set up when they wake. AppC, launch and LogoBackCtrl each sit alone on an object with nothing assigned, so they need no change. Neither do the Canvas and banner in Common, where the tag is set before the component is added.

A few edge cases remain. The tag is set on the inactive object before AddComponent, so a manager that checks its own tag in Awake still sees it. Setting the name through push.name inside the callback renames the GameObject before activation, as Unity's serialized name would be. Awake order between different managers stays as it is today, creation order, because each object is still switched on as soon as it is built. Unity makes no promise about that order either. The file header gets one sentence saying that each object is filled in before its scripts wake, so the comment matches the behaviour. The Manager summary also describes the callback and the activation order.

A test should pin down the guarantee itself, not just a final state that was already right. For example, it could check that when SoundManager wakes in the LogoScene built through FirstScene, its clip arrays already have 8 and 35 entries. It could also check that FadeManager's g_fadeImage and TouchManager's touch are set by then, and that TopBackCtrl finds its BoxCollider2D when it wakes. Reading the fields after the scene has loaded would pass both before and after this fix, so it would prove nothing.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's first scene. It puts in the first scene's objects
 // with the project's real classes (the persistent managers, a Canvas, the logo), puts in the
 // title scene's objects when the game loads it, runs the frames for the seconds given (default
-// 10) and prints the game's own log. The tests build on the same scenes.
+// 10) and prints the game's own log. The tests build on the same scenes. As in Unity, each
+// object gets its components and inspector fields before its scripts wake.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,17 +36,26 @@
 		Manager<EventManager>("EventManager");
 		Manager<QuestManager>("QuestManager");
 		Manager<LibraryManager>("LibraryManager");
-		TouchManager touch = Manager<TouchManager>("TouchManager");
-		touch.touch = Prefab("Touch", "Touch", typeof(CircleCollider2D), typeof(TouchObjCtrl));
-		touch.touch.GetComponent<CircleCollider2D>().isTrigger = true;
-		Manager<FadeManager>("FadeManager").g_fadeImage = Prefab("FadeImage", "FadeImage", typeof(Image));
+		Manager<TouchManager>("TouchManager", delegate(TouchManager touch)
+		{
+			touch.touch = Prefab("Touch", "Touch", typeof(CircleCollider2D), typeof(TouchObjCtrl));
+			touch.touch.GetComponent<CircleCollider2D>().isTrigger = true;
+		});
+		Manager<FadeManager>("FadeManager", delegate(FadeManager fade)
+		{
+			fade.g_fadeImage = Prefab("FadeImage", "FadeImage", typeof(Image));
+		});
 		Manager<AdfuriManager>("AdfuriManager");
-		FelloPushManager push = Manager<FelloPushManager>("FelloManager");
-		push.name = "FelloPush";
-		push.gameObject.AddComponent<FelloPush>();
-		SoundManager sound = Manager<SoundManager>("SoundManager");
-		sound.BGMClips = Clips("BGM", 8);
-		sound.SEClips = Clips("SE", 35);
+		Manager<FelloPushManager>("FelloManager", delegate(FelloPushManager push)
+		{
+			push.name = "FelloPush";
+			push.gameObject.AddComponent<FelloPush>();
+		});
+		Manager<SoundManager>("SoundManager", delegate(SoundManager sound)
+		{
+			sound.BGMClips = Clips("BGM", 8);
+			sound.SEClips = Clips("SE", 35);
+		});
 		new GameObject("AppC").AddComponent<AppC>();
 		new GameObject("launch").AddComponent<launch>();
 		new GameObject("LogoBack").AddComponent<LogoBackCtrl>();
@@ -56,9 +66,11 @@
 	{
 		Common();
 		GameObject back = new GameObject("TopBack");
+		back.SetActive(false);
 		back.transform.SetParent(GameObject.Find("Canvas").transform, false);
 		back.AddComponent<TopBackCtrl>();
 		back.AddComponent<BoxCollider2D>().size = new Vector2(Screen.width, Screen.height);
+		back.SetActive(true);
 	}
 
 	/// <summary>What every scene holds: the UI manager, the Canvas and the banner.</summary>
@@ -81,10 +93,13 @@
 	};
 
 	/// <summary>A manager on an object tagged with its name, its sprite fields filled with blank
-	/// placeholders.</summary>
-	static T Manager<T>(string tag) where T : MonoBehaviour
+	/// placeholders and the rest of its inspector set up by <paramref name="inspector"/>, all
+	/// before the object is switched on, so that the manager wakes as Unity wakes it: with its
+	/// fields and its sibling components already in place.</summary>
+	static T Manager<T>(string tag, Action<T> inspector) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(typeof(T).Name);
+		go.SetActive(false);
 		go.tag = tag;
 		T manager = go.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields())
@@ -93,7 +108,15 @@
 			if (f.FieldType == typeof(Sprite)) f.SetValue(manager, UnityHost.BlankSprite(f.Name, 64, 64));
 			if (f.FieldType == typeof(Sprite[])) f.SetValue(manager, Sprites(f.Name, SpriteCounts.TryGetValue(f.Name, out count) ? count : 10));
 		}
+		if (inspector != null) inspector(manager);
+		go.SetActive(true);
 		return manager;
+	}
+
+	/// <summary>A manager whose inspector holds nothing but sprites.</summary>
+	static T Manager<T>(string tag) where T : MonoBehaviour
+	{
+		return Manager<T>(tag, null);
 	}
 
 	public static Sprite[] Sprites(string name, int count)
